The sub category tests check saving, listing, searching, editing and deleting, but several promised behaviours go unchecked. Nothing shows that an edit can move a row to another category, or that renaming a row to a name already in use is refused. After an update, nothing confirms that the row was changed in place rather than copied. The delete test never shows that unticked rows survive, and no search is made for text that matches nothing. I want these cases covered, with the per-name row count used by all of them, so these regressions cannot slip through.

The class drives the admin sub category page through an admin `Site`. `Add` posts `btnSave` with a category and a name and returns the site, so `Alerts` can be read straight away. Each test then checks `Html` with plain substring or regex asserts. Four flows are covered: save, list and search; edit then update; tick and delete; and a refused duplicate save.

Some checks stop short of what their names promise. `EditLoadsTheRowAndUpdateSavesIt` confirms the renamed text appears and that the old name no longer ends an element's text. It never confirms the update replaced the row. A page that inserted a fresh row under the new name and dropped the old one would pass just as well as a true update. The only place that counts rows is the last line of `ARefusedSaveSavesNothing`: it searches by name and asserts a single `Regex.Matches(site.Html, name + "</td>")`, with the regex namespace written out in full.

Some behaviours have no test at all. The edit test only ever sends a new name, and its comment says the category keeps the value the Edit loaded. So changing a row's category through Edit is never exercised, even though the page offers `ddlcategory` on update. Duplicate protection is tested only on a fresh save, not on an update that renames a row onto another row's name. The delete test ticks every row it created. A page that deleted the whole category, or every row, would still pass it. Searching always finds something, so an empty result is never seen.

I want one shared way to ask "how many rows carry this name". That helper then backs every new count check and the existing single-row assert. It will post `btnRefresh` first, to drop any dropdown filter a previous click left in the form. Then it searches by the text box and counts cells where the escaped name ends a `td`. Escaping with `Regex.Escape` costs nothing for the names `Site.Unique` makes today, and it keeps the count honest if a name ever holds a regex character. I also import `System.Text.RegularExpressions` rather than keep writing out the full namespace. The existing `Assert.Single` becomes `Assert.Equal(1, Listed(site, name))`. That is the same strength of check, made through the shared path, and it adds the refresh beforehand.

Another option is to keep inlining a search and a regex in each test. That would repeat the filter-reset concern in five places, and forgetting the refresh in any one would make that test depend on leftover dropdown state. Counting with `Assert.Contains` alone is not enough either: it cannot tell one row from two, and that distinction is the point of the update checks.

The new cases follow from the gaps. A row saved under category 2 is opened with Edit. The test first confirms `ddlcategory` reads "2", then posts `btnSave` with only `ddlcategory` set to "1", so the name keeps its loaded value. The first test's comment already pins category 1 as Bitumen and 2 as Emulsion. So after the update, the listing must match the name followed by `</td><td>Bitumen` and must not match it followed by Emulsion. The name must also be listed exactly once. A second case saves two rows under category 5, edits the second and posts the first row's name. The test expects the same "Sub Category already exists" alert the fresh-save path gives, and both names still listed once each.

The existing edit test gains a closing pair of counts: the renamed name once and the old name zero times. The delete test gains a third row under the same category that stays unticked. After the ticked delete, `Html` must still hold it, and `Listed` must find it once. The search test gains a final search, after the refresh, for a fresh unique string. Neither saved name may appear in the result.

Here is an example. With `name` as the unique Pails string and `renamed` as the unique Buckets string, a page that inserts a new row and drops the old one instead of updating passes today's edit asserts, because `renamed` is present and `name + "<"` is absent. Under the new lines, `Listed(site, renamed)` returns 1 only if exactly one cell ends with that text. An insert-and-delete page would also leave one row, so what really catches a copy is the category-move case: a copied row under Bitumen alongside a surviving Emulsion row fails the `DoesNotMatch`. For the delete case, with three rows under category 4 and only two ticked, a page that clears the whole category passes today. Under the new lines it fails `Assert.Contains(c, site.Html)`.

There are edge cases to watch. `Listed` changes `Html`, because it leaves the page on a search result. Every use therefore comes after the asserts that read the post-save page. The text search probably matches substrings. Names from `Site.Unique` with different prefixes, such as the Old and Older pair, presumably differ in their unique part, so one does not contain another. The duplicate-rename case posts only the name, so the category stays at 5, which matches the other row, as a real duplicate should. The empty search posts only the text box, after the refresh has cleared the dropdown.

No existing assert is loosened. The old single-match check keeps its meaning, and the others stay. The file header comment should mention category moves and rename conflicts so it still describes what the class exercises.

@@ -1,9 +1,10 @@
 /*
  * Exercises the admin sub category page: saving, listing, searching by text or category, editing,
- * deleting ticked rows and refusing duplicates. Each test opens the page through an admin Site,
- * and every Click posts the form and leaves the reply in Html and Alerts for the following
- * asserts.
+ * moving a row to another category, deleting only ticked rows and refusing duplicates on save or
+ * on rename. Each test opens the page through an admin Site, and every Click posts the form and
+ * leaves the reply in Html and Alerts for the following asserts.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class CategoryTests
@@ -13,6 +14,17 @@
     /// </summary>
     static Site Add(Site site, string category, string name) =>
         site.Click("btnSave", ("ddlcategory", category), ("txtSubCategoryName", name));
+
+    /// <summary>
+    /// Clears any filter, searches by the name and counts the cells the name ends. Leaves the
+    /// search result in Html, so call it after the asserts on the page it replaces.
+    /// </summary>
+    static int Listed(Site site, string name)
+    {
+        site.Click("btnRefresh");
+        site.Click("btnSearch", ("txtSubCategory", name));
+        return Regex.Matches(site.Html, Regex.Escape(name) + "</td>").Count;
+    }
 
     [Fact]
     public void AddedSubcategoriesAreListedSearchedAndRefreshed()
@@ -38,6 +50,10 @@
         site.Click("btnRefresh");
         Assert.Contains(cans, site.Html);
         Assert.Contains(drums, site.Html);
+        // Text that no row holds lists neither row.
+        site.Click("btnSearch", ("txtSubCategory", Site.Unique("Missing")));
+        Assert.DoesNotContain(cans, site.Html);
+        Assert.DoesNotContain(drums, site.Html);
     }
 
     [Fact]
@@ -57,15 +73,50 @@
         Assert.Contains(renamed, site.Html);
         // Matching the name followed by "<" catches it only where it ends an element's text.
         Assert.DoesNotContain(name + "<", site.Html);
+        // The update replaces the row rather than adding one beside it.
+        Assert.Equal(1, Listed(site, renamed));
+        Assert.Equal(0, Listed(site, name));
+    }
+
+    [Fact]
+    public void UpdateCanMoveTheRowToAnotherCategory()
+    {
+        var site = Site.Admin().Get("Admin/Category.aspx");
+        string name = Site.Unique("Kegs");
+        Add(site, "2", name);
+        site.Submit(site.RowButton(name, "Edit"));
+        Assert.Equal("2", site.Value("ddlcategory"));
+        // Only the category is sent; the name keeps the value the Edit loaded.
+        site.Click("btnSave", ("ddlcategory", "1"));
+        Assert.Equal("Sub Category Updated Successfully", site.Alerts);
+        Assert.Matches(Regex.Escape(name) + "</td><td>Bitumen", site.Html);
+        Assert.DoesNotMatch(Regex.Escape(name) + "</td><td>Emulsion", site.Html);
+        Assert.Equal(1, Listed(site, name));
+    }
+
+    [Fact]
+    public void RenamingOntoAnExistingNameIsRefused()
+    {
+        var site = Site.Admin().Get("Admin/Category.aspx");
+        string a = Site.Unique("Jars"), b = Site.Unique("Lids");
+        Add(site, "5", a);
+        Add(site, "5", b);
+        site.Submit(site.RowButton(b, "Edit"));
+        site.Click("btnSave", ("txtSubCategoryName", a));
+        Assert.Equal("Sub Category already exists", site.Alerts);
+        // Neither row is changed by the refused update.
+        Assert.Equal(1, Listed(site, a));
+        Assert.Equal(1, Listed(site, b));
     }
 
     [Fact]
     public void TickedRowsAreDeletedAndNoTickIsRefused()
     {
         var site = Site.Admin().Get("Admin/Category.aspx");
-        string a = Site.Unique("Old"), b = Site.Unique("Older");
+        string a = Site.Unique("Old"), b = Site.Unique("Older"), c = Site.Unique("Kept");
         Add(site, "4", a);
         Add(site, "4", b);
+        Add(site, "4", c);
         // With no box ticked, the delete is refused and both rows stay listed.
         site.Click("btnDelete");
         Assert.Equal("Please Check Atleast One Category For Delete...", site.Alerts);
@@ -74,6 +125,9 @@
         Assert.Equal("Sub Category Deleted Successfully", site.Alerts);
         Assert.DoesNotContain(a, site.Html);
         Assert.DoesNotContain(b, site.Html);
+        // The unticked row in the same category survives the delete.
+        Assert.Contains(c, site.Html);
+        Assert.Equal(1, Listed(site, c));
     }
 
     [Fact]
@@ -83,8 +137,7 @@
         string name = Site.Unique("Tins");
         Add(site, "5", name);
         Assert.Equal("Sub Category already exists", Add(site, "5", name).Alerts);
-        site.Click("btnSearch", ("txtSubCategory", name));
         // After the refused duplicate, exactly one cell holds the name.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(site.Html, name + "</td>"));
+        Assert.Equal(1, Listed(site, name));
     }
 }
